The tracker tests check only some of the handles. Hit codes 1, 3 and 6 are never hit-tested. The cursor is never checked over the bottom, bottom-left, bottom-right or left handles. Drags cover only the bottom-right corner, the left edge and the middle. The mask tests show that a masked handle is refused, but not that the handles the mask keeps still resize. A rubber-band replacement of the selection checks only the band count. Every handle should be pinned down for hit code, cursor and drag result, and the mask and selection cases should be checked from both sides.

The tests build a tracker around the rectangle (100,100,40,20) with `NewTracker`. The opening comment spells out where most of the handles lie: top-left, top-right, bottom-right, top, right and left. It leaves out the bottom-left and bottom handles, although they follow from the same pattern at 96..100/120..124 and 118..122/120..124. The hit-code legend says 0..3 are corners, 4..7 are top/right/bottom/left, 8 is the middle and -1 is nothing. The tests then assert only codes 0, 2, 4, 5, 7, 8 and -1. A mistake in the bottom-left corner, the top-right corner or the bottom edge would pass unnoticed. The two corners among them are exactly the handles whose coordinates mix the "low" and "high" sides of the rectangle, which is where index mix-ups tend to happen.

I start by making the comment complete. It should list all eight handle boxes, so each coordinate used below can be read straight from it. Then the full-mask block in `HitTestGivesHandleMiddleOrNothing` asserts the codes in order 0 through 7 at points inside each box: (98,98), (142,98), (142,122), (98,122), (120,98), (142,110), (120,122) and (98,110). The middle and empty-space checks stay as they are.

The corners-only part of that test currently checks one corner and one inner point. Its comment claims the mask "leaves only the move". That claim covers every handle, so I loop over all eight handle points and expect -1 for each. I also add the centre point (120,110) next to the existing (101,101) as a second move hit. This tests the comment's promise instead of one sample of it.

The cursor test walks a parallel pair of arrays: points and expected cursors. Today it visits top-left, top-right, top, right, middle and outside. I extend it to all eight handles in hit-code order. The corners alternate: SizeNWSE for top-left and bottom-right, SizeNESW for top-right and bottom-left. The edges give SizeNS for top and bottom and SizeWE for right and left. The loop body does not change. It calls `TrackMouseMove` and compares `c.Cursor`, so the only risk is the two arrays falling out of step. I keep them the same length, ten entries each.

After the horizontal-line mask, the test checks only the top handle (Arrow) and the right handle (SizeWE). I add the left handle, which that mask also keeps, and a corner, which it hides. Then I switch to `HANDLEMASK_4CORNERS`. There the top-left corner should give Arrow and the inner point (101,101) should give SizeAll. That matches the hit-test expectations above. The same masked and unmasked points now agree across hit test and cursor.

`MaskedHandleIsNotGrabbed` proves only the negative side. A mask that refused every grab would pass it. After the existing checks I drag the left handle of the horizontal line from (98,110) to (80,110). The left edge test in `DraggingResizesOrMoves` shows the left border lands on the mouse x and the vertical position is ignored. So the rectangle should become (80,100,60,20), and the counter should reach exactly 1, since only one resize fires. The later checks in `DraggingResizesOrMoves` grab handles at positions that only exist after the previous drag. That tells me `TrackerRect` probably follows a completed drag, so I assert on it directly.

I then switch to the corners-only mask and try the top-left corner of the moved rectangle, at (78,98). Its handle box is now 76..80/96..100, and the point lies outside the rectangle itself. `Track` should return false. The release should fire nothing, so the counter stays at 1 and the rectangle stays at (80,100,60,20). This rests on the existing test's pattern: a point whose hit code is -1 is refused by `Track` and produces no resize, move or select event on release. The existing masked top handle is such a point as well. Since `HitTestHandles` reports both cases as -1, I expect `Track` treats them alike.

For the drags, I prefer a new test to stretching `DraggingResizesOrMoves`. That test chains each drag onto the previous result, which suits the keep-aspect case at its end. But if I added eight more handles to the chain, one wrong border would cascade into every later expectation and hide which handle failed. A fresh tracker per case keeps each handle independent. A data-driven loop in the style of the cursor test keeps it compact.

The rule for the expected results comes from the two existing resize cases. The bottom-right drag from (142,122) to (162,142) gives (100,100,62,42). The left-edge drag from (98,120) to (80,130) gives (80,100,82,42). The grabbed border moves to the mouse position itself, not by the mouse delta: 98 to 80 ends the left border at 80, not 82. An edge handle ignores the other coordinate: the y change from 120 to 130 left the height at 42. The opposite borders stay where they are.

Applied to (100,100,40,20), with left 100, top 100, right 140 and bottom 120, the eight drags give these results:
- Top-left, dragged to (90,95), gives (90,95,50,25).
- Top-right, dragged to (150,90), gives (100,90,50,30).
- Bottom-right, dragged to (150,130), gives (100,100,50,30).
- Bottom-left, dragged to (90,130), gives (90,100,50,30).
- Top, dragged to (125,90), gives (100,90,40,30). The x of 125 is ignored.
- Right, dragged to (150,115), gives (100,100,50,20).
- Bottom, dragged to (125,130), gives (100,100,40,30).
- Left, dragged to (90,115), gives (90,100,50,20).

Every drop point keeps the rectangle the right way round. That is deliberate: dragging past the opposite border raises the question of normalising or flipping, and these tests do not settle it. The loop also checks the handle number reported by `rubberBandResize` against the index. This is the only place where codes 0, 1, 3, 4, 5 and 6 are tied to the resize event, not just to the hit test.

Keep-aspect on handles other than the bottom-right corner is a tempting addition. The existing case only shows that, with a right-side drag, the height scales with the width: 42 × 123 / 82 = 63. It does not show which border is anchored when a top or left handle is dragged. I leave that alone, so I don't pin down behaviour the code doesn't yet show.

The selection test replaces `RectList` with three rectangles and checks only that three rubber bands appear. I add that `SelectCount` is then 3 and `IsMultiSelection()` is true, because the earlier part of the same test ties both to the number of selected rectangles. I also apply the existing rule, "any selected rectangle is a move, the rest nothing", to the new list. The point (22,22) lies inside (20,20,5,5) and should give 8. The point (17,17) falls in the gap between (9,9,5,5) and (20,20,5,5) and should give -1. This catches a replacement that updates the bands but leaves hit-testing on the old rectangle, (50,50,10,10).

None of this changes production behaviour or loosens an existing assertion. Each existing check keeps its values, and the new ones only widen the cases the same rules cover.

@@ -9,8 +9,9 @@
 	public class TrackerTests
 	{
 		// The rectangle (100,100,40,20) puts its handles at: top-left 96..100/96..100,
-		// top-right 140..144/96..100, bottom-right 140..144/120..124, top 118..122/96..100,
-		// right 140..144/108..112 and left 96..100/108..112. Hit codes: 0..3 corners,
+		// top-right 140..144/96..100, bottom-right 140..144/120..124, bottom-left 96..100/120..124,
+		// top 118..122/96..100, right 140..144/108..112, bottom 118..122/120..124
+		// and left 96..100/108..112. Hit codes: 0..3 corners,
 		// 4..7 top/right/bottom/left, 8 middle, -1 none.
 		private static CRectTracker NewTracker(UserControl control, int handleMask)
 		{
@@ -26,18 +27,19 @@
 		public void HitTestGivesHandleMiddleOrNothing()
 		{
 			CRectTracker t = NewTracker(new UserControl(), 511);
-			Assert.Equal(0, t.HitTestHandles(98, 98));
-			Assert.Equal(2, t.HitTestHandles(142, 122));
-			Assert.Equal(4, t.HitTestHandles(120, 98));
-			Assert.Equal(5, t.HitTestHandles(142, 110));
-			Assert.Equal(7, t.HitTestHandles(98, 110));
+			int[,] handles = { { 98, 98 }, { 142, 98 }, { 142, 122 }, { 98, 122 },
+								{ 120, 98 }, { 142, 110 }, { 120, 122 }, { 98, 110 } };
+			for (int i = 0; i < 8; i++)
+				Assert.Equal(i, t.HitTestHandles(handles[i, 0], handles[i, 1]));
 			Assert.Equal(8, t.HitTestHandles(120, 110));
 			Assert.Equal(-1, t.HitTestHandles(50, 50));
 
 			// The corners-only mask (pictures, 2D bar codes) leaves only the move.
 			t.HandleMask = CRectTracker.HANDLEMASK_4CORNERS;
-			Assert.Equal(-1, t.HitTestHandles(98, 98));
+			for (int i = 0; i < 8; i++)
+				Assert.Equal(-1, t.HitTestHandles(handles[i, 0], handles[i, 1]));
 			Assert.Equal(8, t.HitTestHandles(101, 101));
+			Assert.Equal(8, t.HitTestHandles(120, 110));
 		}
 
 		[Fact]
@@ -45,9 +47,11 @@
 		{
 			UserControl c = new UserControl();
 			CRectTracker t = NewTracker(c, 511);
-			int[,] points = { { 98, 98 }, { 142, 98 }, { 120, 98 }, { 142, 110 }, { 120, 110 }, { 50, 50 } };
-			Cursor[] expected = { Cursors.SizeNWSE, Cursors.SizeNESW, Cursors.SizeNS,
-									Cursors.SizeWE, Cursors.SizeAll, Cursors.Arrow };
+			int[,] points = { { 98, 98 }, { 142, 98 }, { 142, 122 }, { 98, 122 }, { 120, 98 }, { 142, 110 },
+								{ 120, 122 }, { 98, 110 }, { 120, 110 }, { 50, 50 } };
+			Cursor[] expected = { Cursors.SizeNWSE, Cursors.SizeNESW, Cursors.SizeNWSE, Cursors.SizeNESW,
+									Cursors.SizeNS, Cursors.SizeWE, Cursors.SizeNS, Cursors.SizeWE,
+									Cursors.SizeAll, Cursors.Arrow };
 			for (int i = 0; i < expected.Length; i++)
 			{
 				t.TrackMouseMove(points[i, 0], points[i, 1]);
@@ -60,6 +64,17 @@
 			Assert.Equal(Cursors.Arrow, c.Cursor);
 			t.TrackMouseMove(142, 110);
 			Assert.Equal(Cursors.SizeWE, c.Cursor);
+			t.TrackMouseMove(98, 110);
+			Assert.Equal(Cursors.SizeWE, c.Cursor);
+			t.TrackMouseMove(142, 122);
+			Assert.Equal(Cursors.Arrow, c.Cursor);
+
+			// Corners-only: every handle is hidden, the middle still moves.
+			t.HandleMask = CRectTracker.HANDLEMASK_4CORNERS;
+			t.TrackMouseMove(98, 98);
+			Assert.Equal(Cursors.Arrow, c.Cursor);
+			t.TrackMouseMove(101, 101);
+			Assert.Equal(Cursors.SizeAll, c.Cursor);
 		}
 
 		[Fact]
@@ -76,6 +91,20 @@
 			t.ReleaseTrack(120, 80);
 			Assert.Equal(0, events);
 			Assert.Equal(new Rectangle(100, 100, 40, 20), t.TrackerRect);
+
+			// The handles the mask keeps still resize.
+			t.Track(98, 110);
+			t.TrackMouseMove(80, 110);
+			t.ReleaseTrack(80, 110);
+			Assert.Equal(1, events);
+			Assert.Equal(new Rectangle(80, 100, 60, 20), t.TrackerRect);
+
+			// Corners-only: the top-left corner of the moved rectangle is not grabbed either.
+			t.HandleMask = CRectTracker.HANDLEMASK_4CORNERS;
+			Assert.False(t.Track(78, 98));
+			t.ReleaseTrack(60, 80);
+			Assert.Equal(1, events);
+			Assert.Equal(new Rectangle(80, 100, 60, 20), t.TrackerRect);
 		}
 
 		[Fact]
@@ -118,6 +147,34 @@
 		}
 
 		[Fact]
+		public void EveryHandleDragsOnlyItsOwnBorders()
+		{
+			// Grab point and drop point for hit codes 0..7, and the rectangle each gives.
+			int[,] drags = {
+				{ 98, 98, 90, 95 }, { 142, 98, 150, 90 }, { 142, 122, 150, 130 }, { 98, 122, 90, 130 },
+				{ 120, 98, 125, 90 }, { 142, 110, 150, 115 }, { 120, 122, 125, 130 }, { 98, 110, 90, 115 } };
+			Rectangle[] expected = {
+				new Rectangle(90, 95, 50, 25), new Rectangle(100, 90, 50, 30),
+				new Rectangle(100, 100, 50, 30), new Rectangle(90, 100, 50, 30),
+				new Rectangle(100, 90, 40, 30), new Rectangle(100, 100, 50, 20),
+				new Rectangle(100, 100, 40, 30), new Rectangle(90, 100, 50, 20) };
+			for (int i = 0; i < expected.Length; i++)
+			{
+				CRectTracker t = NewTracker(new UserControl(), 511);
+				int handle = -2;
+				Rectangle got = Rectangle.Empty;
+				t.rubberBandResize += delegate (int h, Rectangle r) { handle = h; got = r; };
+
+				t.Track(drags[i, 0], drags[i, 1]);
+				t.TrackMouseMove(drags[i, 2], drags[i, 3]);
+				t.ReleaseTrack(drags[i, 2], drags[i, 3]);
+				Assert.Equal(i, handle);
+				Assert.Equal(expected[i], got);
+				Assert.Equal(expected[i], t.TrackerRect);
+			}
+		}
+
+		[Fact]
 		public void SelectionListsStayInStep()
 		{
 			CRectTracker t = new CRectTracker(new UserControl());
@@ -141,6 +198,10 @@
 			// A rubber-band selection replaces the rectangles: one band each.
 			t.RectList = new ArrayList { new Rectangle(0, 0, 5, 5), new Rectangle(9, 9, 5, 5), new Rectangle(20, 20, 5, 5) };
 			Assert.Equal(3, t.RubberBandList.Count);
+			Assert.Equal(3, t.SelectCount);
+			Assert.True(t.IsMultiSelection());
+			Assert.Equal(8, t.HitTestHandles(22, 22));
+			Assert.Equal(-1, t.HitTestHandles(17, 17));
 
 			t.TrackerOn = false;
 			Assert.Equal(0, t.SelectCount);
